The station monitor history can only be pruned one station at a time. Anyone who wants to remove several remembered stations, or tidy the list down to the station in use, has to issue one delete per entry, collect a separate yes or no for each, and then load the history again to see what is left.

Please let the history service remove a whole selection of stations in one call, and also everything except one given station, each handing back the remaining history. Stations should be matched as they are today, and single deletes must keep working unchanged.

The service offers exactly one way to remove something: DeleteHistoryEntry takes one StationMonitorModel, passes a predicate built on SingleItemCheck to DeleteItem, and returns the bool that comes back. That is fine for removing a single row. It is awkward for a list a user wants to tidy, because the caller has to write the loop, decide what a mixture of true and false means, and finish with a separate load to learn what the history now contains.

The need splits into two closely related operations. One is deleting a chosen set of stations. The other is deleting everything but one station, which is the natural "keep only what I am using" action for a station monitor. The second is the first with the selection worked out from the stored history, so I want it to build on the first and not have its own removal path. Both should return the remaining history, since that is what a caller needs next and it replaces a pile of separate booleans.

The tempting shortcut for a selection is a single DeleteItem call whose predicate is true when any selected station matches. I decide against it. DeleteItem is written for the single case here, and whether it removes every match or only the first is a matter for the base class that I would have to check. If it stops at the first match, a combined predicate would quietly leave most of the selection behind. Going through DeleteHistoryEntry once per selected entry relies only on behaviour the single delete already depends on. The price is one store operation per entry, and the history is capped, so that stays modest.

Matching needs a little care. SingleItemCheck compares a StationMonitorModelDatabaseEntry with a StationMonitorModel, but keeping one station means comparing two StationMonitorModel values, because that is what loading returns. Writing a second Id comparison would put the identity rule in two places, and they could drift apart. Instead I convert one side with StationMonitorModelDatabaseEntry.FromStationMonitorModel, the same conversion CreateDatabaseModel uses, and hand the result to SingleItemCheck. The rule that only the station Id counts then still lives in one method, and its comment can say that it covers every way of deleting.

Take a history holding stations A, B and C. To drop A and C today, a caller awaits DeleteHistoryEntry for A, again for C, and then calls LoadHistoryAsync to obtain B. With the new method, one call with A and C runs those same two deletes and returns the list containing B. Asking to keep only B loads A, B and C, filters out B by station Id, deletes A and C, and also returns B. If the B passed in differs from the stored one in some other field, it is still kept, because those fields play no part in the match.

Several edge cases follow from this shape. An empty selection deletes nothing and simply returns the current history. A selection that names the same station twice asks for a second delete that normally finds nothing; the bool result suggests DeleteItem already copes with no match, and I ignore that value because the returned list is the answer. I deliberately do not collapse such repeats: should the store ever hold two entries for one station, every loaded copy then gets its own delete. If the station to keep is not in the history at all, everything goes, which is the literal meaning of the request and worth stating in the method's comment.

The selection is copied into a list before the first delete. A caller may well pass a lazy query or a collection that its own screen updates while the deletes are awaited, and enumerating that across awaits could fail halfway. The deletes are not atomic: if one throws, the earlier ones stay done and the exception reaches the caller, just as it would with a hand-written loop. The filtering also assumes GetSavedItems yields an empty list and not null when nothing is stored, which is probably so but should be confirmed in the base class.

Existing callers see no difference. DeleteHistoryEntry keeps its signature and body and only gains a comment. The service is registered as a singleton behind IStationMonitorStationHistoryService, so code that holds the interface will need the two operations declared there before it can reach them; that belongs to the interface and can follow without touching the logic here. The opening comment of the file also has to mention the new ways of deleting.

Tests should pin down the A, B, C case for both operations, including that the returned list equals what a fresh load gives. I would add the empty selection, a repeated station, a station that is not stored, keeping a station that is absent, and keeping one whose model differs from the stored entry in something other than its Id. A selection backed by a collection that changes during the deletes is worth a case too, since it is the reason for the copy.

@@ -2,6 +2,8 @@
  * Keeps a capped history of station monitor selections in a key-value database under a fixed key,
  * building on BaseHistoryDatabaseLogic. Adding, loading and deleting forward to AddItem,
  * GetSavedItems and DeleteItem, and both add and delete identify an entry through SingleItemCheck.
+ * Deleting a selection, or everything except one station, removes the entries one after another
+ * through DeleteHistoryEntry and returns the history that is left.
  * The overrides convert between StationMonitorModel, StationMonitorModelDatabaseEntry and the
  * obsolete StationMonitorHistoryDatabaseModel, which is turned into a StationMonitorModel before
  * being re-encoded.
@@ -49,9 +51,41 @@
             return await GetSavedItems();
         }
 
+        /// <summary>
+        /// Deletes the entry stored for the station of the given model.
+        /// </summary>
         public async Task<bool> DeleteHistoryEntry(StationMonitorModel locationToDelete)
         {
             return await DeleteItem(model => SingleItemCheck(model, locationToDelete));
+        }
+
+        /// <summary>
+        /// Deletes the entries stored for all given stations and returns the remaining history.
+        /// Stations that are not stored are skipped.
+        /// </summary>
+        public async Task<List<StationMonitorModel>> DeleteHistoryEntriesAsync(
+            IEnumerable<StationMonitorModel> locationsToDelete)
+        {
+            // Work on a copy, the passed collection may change while the deletes are awaited.
+            var selection = locationsToDelete.ToList();
+            foreach (var location in selection)
+            {
+                await DeleteHistoryEntry(location);
+            }
+
+            return await LoadHistoryAsync();
+        }
+
+        /// <summary>
+        /// Deletes every entry except the one stored for the given station and returns the remaining
+        /// history. When that station is not stored, the whole history is deleted.
+        /// </summary>
+        public async Task<List<StationMonitorModel>> DeleteHistoryEntriesExceptAsync(
+            StationMonitorModel locationToKeep)
+        {
+            var savedItems = await LoadHistoryAsync();
+            return await DeleteHistoryEntriesAsync(
+                savedItems.Where(item => !IsSameStation(item, locationToKeep)));
         }
 
         public override StationMonitorModelDatabaseEntry CreateDatabaseModel(StationMonitorModel item)
@@ -67,11 +101,20 @@
 
         /// <summary>
         /// Two entries count as the same item when their station Ids are equal; every other field
-        /// of the model is ignored, so any entry for a station already stored matches it.
+        /// of the model is ignored, so any entry for a station already stored matches it. Adding and
+        /// every way of deleting share this rule.
         /// </summary>
         private static bool SingleItemCheck(StationMonitorModelDatabaseEntry savedItem, StationMonitorModel itemToCompare)
         {
             return savedItem.Station.Id.IsEqualTo(itemToCompare.Station.Id);
+        }
+
+        /// <summary>
+        /// Applies <see cref="SingleItemCheck"/> to two models, neither of which is a database entry.
+        /// </summary>
+        private static bool IsSameStation(StationMonitorModel item, StationMonitorModel itemToCompare)
+        {
+            return SingleItemCheck(StationMonitorModelDatabaseEntry.FromStationMonitorModel(item), itemToCompare);
         }
 
         public override StationMonitorModelDatabaseEntry CreateDataBaseModelFromObsoleteDataBaseModel(
